Several Task setters accept values the scheduler cannot store and save them without complaint. MaxRunTime is converted with an unchecked cast, so a span longer than about 24.8 days, or a negative one, reaches the scheduler as a meaningless number. ErrorRetryCount, ErrorRetryInterval, IdleWaitMinutes and IdleDeadlineMinutes take a short, so a negative value arrives as a huge unsigned count. Each bad value is written to disk at once. Such values should be refused with an ArgumentOutOfRangeException before anything is saved, and the stored settings should stay as they were.

Every setter in this class follows the same pattern. It opens the work item with GetTask, passes the value to the matching ITask method, calls Save and releases the COM object in finally. Nothing in that pattern looks at the value. For MaxRunTime the conversion is (int)value.TotalMilliseconds. The comment right above it already admits that the span must stay within int milliseconds, about 24.8 days, but no code enforces that limit.

In C#, an unchecked conversion from a double that lies outside the int range gives an unspecified result. On common x86 and x64 hardware that result is typically int.MinValue. Take TimeSpan.FromDays(30). TotalMilliseconds is 2,592,000,000, which is above int.MaxValue (2,147,483,647), so SetMaxRunTime receives an arbitrary int and Save writes it out. Negative spans pass straight through as well: TimeSpan.FromMinutes(-5) becomes -300000. Neither case is a value the caller could have meant.

The four short properties have a related problem. In the scheduler's native interface, ErrorRetryCount, ErrorRetryInterval and the two idle values are unsigned 16-bit words, while the managed declaration uses short. A negative short therefore crosses as its bit pattern. Setting IdleWaitMinutes to -1 asks the scheduler to wait 65535 minutes, about 45 days, for idleness. Setting ErrorRetryCount to -1 asks for 65535 retries. The setter reports nothing in either case.

This matters because Save runs straight after every Set call, so the bad value is on disk before the caller gets control back. Nothing signals the mistake. It only shows up later, as a task that never starts on idle or never reaches its run-time limit.

What I want is for these setters to refuse such values with ArgumentOutOfRangeException. That is the exception .NET uses for an argument outside the allowed range. I want the check to run before GetTask, so that no work item is opened and nothing can be half written. This matters most for the idle properties. Their setters read the current pair with GetIdleWait and write both values back through SetIdleWait, so rejecting early leaves both values exactly as they were.

The code suggests two other approaches, and I am not taking either. Clamping, for example to int.MaxValue or to zero, would quietly store something the caller did not ask for and hide the caller's mistake. A checked cast would throw OverflowException, which names the wrong problem and does nothing about negative spans, since those fit in an int. Changing the property types to unsigned ones would also break callers. The tests assign plain integer literals such as ErrorRetryCount = 2 and compare with Assert.Equal(5, o.ErrorRetryInterval), and those should keep compiling and behaving as they do.

For MaxRunTime I compute whole milliseconds as value.Ticks divided by TimeSpan.TicksPerMillisecond. For non-negative spans this truncates exactly as the present cast does, so 1.9 ms still becomes 1. Because it is integer arithmetic, the comparison against int.MaxValue is exact, with no double rounding at the boundary. The existing comment about truncation and the 24.8-day limit moves into the documentation of the conversion, where it now describes what the code enforces.

I put the checks into two small internal static helpers in the Implementation region, next to GetTask, ReleaseTask and Save, which are internal static as well. CheckNotNegative serves the four short setters, each of which calls it with its own property name. ToMaxRunTimeMilliseconds both validates and returns the int, so the MaxRunTime setter computes it once, before the try block, and then passes it to SetMaxRunTime.

For MaxRunTime, TimeSpan.Zero is accepted and gives 0. A span of exactly int.MaxValue milliseconds is accepted. A span slightly above that, but less than one whole millisecond more, truncates to int.MaxValue and is accepted, consistent with the truncation rule. One full millisecond more is refused, and so is TimeSpan.MaxValue. A tiny negative span such as -0.5 ms used to truncate to 0. Now it is refused, because any negative maximum run time is a caller error, however small.

For the short properties, 0 and short.MaxValue (32767) are accepted. Both -1 and short.MinValue are refused. The exception uses "value" as its parameter name, as setters conventionally do, and carries the rejected value. Its message names the property, so a caller setting several values in a row can tell which one failed.

Some concrete cases. MaxRunTime = TimeSpan.FromDays(30) currently saves an unspecified int; after the fix it throws ArgumentOutOfRangeException and the task file is not opened. TimeSpan.FromDays(24) is 2,073,600,000 ms, which is accepted and passed through unchanged. TimeSpan.FromMinutes(90), as used by the tests, gives 5,400,000 ms both today and afterwards. IdleWaitMinutes = -1 currently sends 65535 with the unchanged deadline; afterwards it throws and neither idle value changes.

For accepted values the path stays the same: the setters still call GetTask, the same ITask Set method, Save, and ReleaseTask in finally. The comments in the idle setters about reading the other value first and changing only one value remain accurate, because the check sits in front of that logic rather than inside it. Callers that now see the new exception were previously storing broken settings, so no correct use changes.

A test should pin down several things. Setting MaxRunTime to 30 days throws ArgumentOutOfRangeException, and MaxRunTime still reads back the previously set 90 minutes. Twenty-four days round-trips. A negative span throws. IdleWaitMinutes = -1 throws and leaves IdleDeadlineMinutes at its earlier value. ErrorRetryCount = -1 and ErrorRetryInterval = -1 both throw. Zero is still accepted for every one of these properties.

@@ -309,6 +309,8 @@
 				}
 			}
 			set {
+				// A negative count would reach the scheduler as a very large number of retries.
+				CheckNotNegative(value, "ErrorRetryCount");
 				ITask iTask = null;
 				try {
 					iTask = GetTask(name);
@@ -339,6 +341,8 @@
 				}
 			}
 			set {
+				// A negative interval would reach the scheduler as a very large number of minutes.
+				CheckNotNegative(value, "ErrorRetryInterval");
 				ITask iTask = null;
 				try {
 					iTask = GetTask(name);
@@ -424,6 +428,9 @@
 				}
 			}
 			set {
+				// Checked before the work item is opened, so a refused value leaves both idle
+				// settings as they are.
+				CheckNotNegative(value, "IdleDeadlineMinutes");
 				ITask iTask = null;
 				try {
 					iTask = GetTask(name);
@@ -462,6 +469,9 @@
 				}
 			}
 			set {
+				// Checked before the work item is opened, so a refused value leaves both idle
+				// settings as they are.
+				CheckNotNegative(value, "IdleWaitMinutes");
 				ITask iTask = null;
 				try {
 					iTask = GetTask(name);
@@ -648,12 +658,13 @@
 				}
 			}
 			set {
-				ITask iTask = null;
-				try {
-					iTask = GetTask(name);
-					// The cast drops fractional milliseconds, e.g. 1.9 ms becomes 1. The span must
-					// stay within int milliseconds, about 24.8 days.
-					iTask.SetMaxRunTime((int)value.TotalMilliseconds);
+				// Converted and checked before the work item is opened, so a refused span saves
+				// nothing.
+				int milliseconds = ToMaxRunTimeMilliseconds(value);
+				ITask iTask = null;
+				try {
+					iTask = GetTask(name);
+					iTask.SetMaxRunTime(milliseconds);
 					Save(iTask);
 				}	catch {
 					throw;
@@ -1157,6 +1168,31 @@
 		internal static void Save(ITask iTask) {
 			((UCOMIPersistFile)iTask).Save(null, false);
 		}
+
+		/// <summary>
+		/// Refuses a negative count or number of minutes. The scheduler treats these settings as
+		/// unsigned 16-bit values, so a negative short would reach it as a large positive number,
+		/// e.g. -1 as 65535.
+		/// </summary>
+		internal static void CheckNotNegative(short value, string propertyName) {
+			if(value < 0)
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+		}
+
+		/// <summary>
+		/// Converts a maximum run time to the whole milliseconds passed to SetMaxRunTime.
+		/// Fractional milliseconds are dropped, e.g. 1.9 ms becomes 1. A negative span, or one
+		/// whose whole milliseconds exceed int.MaxValue (about 24.8 days), is refused instead of
+		/// being cast into a meaningless value.
+		/// </summary>
+		internal static int ToMaxRunTimeMilliseconds(TimeSpan value) {
+			if(value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("value", value, "MaxRunTime cannot be negative.");
+			long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+			if(milliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("value", value, "MaxRunTime cannot exceed " + int.MaxValue + " milliseconds.");
+			return (int)milliseconds;
+		}
 		#endregion
 	}
 }
